Every lobby banner message from the server becomes its own in-game notification, even when its text matches one added moments earlier. If the server sends the same banner several times in quick succession, the player gets the same sentence again and again, and other banners are buried among the copies. A banner with the same text as one added less than 30 seconds ago should not be added again. Different texts must still all appear, and a reminder sent later must come through. After the controller is stopped and started again, any banner should be accepted afresh.

OnLobbyNotificationReceived does one thing today: it takes the message text, pairs it with the Blitzy head icon and a duration value of 3000, and calls AddNotification. It has no memory of what it has already passed on, so the number of notifications equals the number of messages. That is fine for distinct announcements, but a repeated one gains nothing from a second copy. The comment in OnStop speaks of pending notifications, so the manager probably queues them, which means copies also delay whatever arrives after them.

Take the text "Server restart soon" arriving at 0, 5 and 31 seconds after the controller is created. Under the present lines AddNotification runs three times, each with 3000. With the new lines it runs at 0, the message at 5 is dropped because its age against the first is 5 seconds, and the one at 31 goes through because the first entry has expired. For the sequence A at 0, B at 2 and A at 4, the present code adds A, B, A. The new code adds A and B.

That second sequence is why I don't simply remember the last text. A single remembered string would let A through again as soon as B came between, and two alternating banners would defeat it entirely. I keep a queue of the banners added within the window, oldest first. Because entries go in as time advances, expired ones are always at the front, so trimming stops at the first entry that is still fresh, and the collection never holds more than the distinct texts of the last 30 seconds as of the latest message. A linear search over that is perfectly adequate for banners.

The window runs from the moment a banner was added, not from the last time a copy arrived. If each dropped copy renewed the window, a server repeating a message every 20 seconds would show it once and never again, which would hide a deliberate reminder. Measured from the addition, that same server gets its banner shown at 0, dropped at 20 and shown at 40. Thirty seconds is a judgement call: it is ten times the 3000 duration if that value is in milliseconds, as it probably is, so it covers a burst without silencing later reminders. I measure with a Stopwatch because a player changing the device clock should not stretch or shorten the window.

Stopping needs care. OnStop calls CancelNotifications, so a banner added just before may never have reached the player. If the memory survived, a copy arriving soon after the next start would be dropped in favour of something that was cancelled. Clearing the queue right beside the cancel call keeps the two in step. The subscription is already disposed by then, so I expect no further message to refill the queue.

The comparison is exact string equality, so banners differing in a single digit, such as a countdown, all still appear. Equality also copes with a missing text, which a dictionary key would not: the first such message reaches AddNotification just as it does now. I record the banner only after AddNotification returns, so if that call throws, the text isn't remembered as added and a resend gets another chance. The queue has no locking. The handler already drives the notification manager directly, so messages probably arrive on the main thread, but that still has to be checked in the listener.

The map panel creates this controller through CreateAndAddController, and it is registered in the map module's container. The new state is initialised in place, so neither has anything new to supply. A test should pin down that two equal texts in quick succession give one AddNotification call, that A, B, A gives two, and that an equal text after a stop and start is added again. Covering the expiry at 30 seconds needs either a real wait or a replaceable clock, and I would not add the latter just for this.

@@ -1,13 +1,16 @@
 /*
  * Shows server-sent lobby banner messages as in-game notifications while the controller runs.
  * Starting attaches the notification manager's canvas and subscribes to one message type. Stopping
- * undoes this in reverse order, and disposing releases the manager.
+ * undoes this in reverse order, and disposing releases the manager. A banner that repeats the text
+ * of one added shortly before is dropped.
  */
 using BB.App.Map.Dto;
 using BB.Controllers;
 using BB.Features.InGameNotifications;
 using BB.IxtalorMessaging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BB.App.Map
 {
@@ -17,6 +20,17 @@
         /// Only messages of this type are routed to OnLobbyNotificationReceived.
         /// </summary>
         private const string MessageType = "NOTIFICATION_CENTER_LOBBY_BANNER";
+
+        /// <summary>
+        /// How long after a banner was added another one with the same text is dropped.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Texts of the recently added banners and the clock time of their addition, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, TimeSpan>> _recentBanners = new Queue<KeyValuePair<string, TimeSpan>>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private readonly IIxtalorMessagingListener _ixtalorMessagingListener;
         private readonly IInGameNotificationsManager _notificationsManager;
@@ -49,6 +63,8 @@
             _lobbyNotificationsSubscription.Dispose();
             // Pending notifications are canceled before the manager's canvas is detached.
             _notificationsManager.CancelNotifications();
+            // A canceled banner may never have been seen, so it must be accepted after a restart.
+            _recentBanners.Clear();
             Canvas.RemoveChild(_notificationsManager.Canvas);
         }
 
@@ -59,8 +75,37 @@
 
         private void OnLobbyNotificationReceived(LobbyNotificationDto lobbyNotification)
         {
+            TimeSpan now = _clock.Elapsed;
+            if (IsRepeat(lobbyNotification.text, now))
+            {
+                return;
+            }
+
             // Each banner uses the message text, a fixed icon and a duration value of 3000.
             _notificationsManager.AddNotification(lobbyNotification.text, InGameNotificationIconInfo.CreateBlitzyHead(), 3000);
+            _recentBanners.Enqueue(new KeyValuePair<string, TimeSpan>(lobbyNotification.text, now));
+        }
+
+        /// <summary>
+        /// Forgets banners older than the repeat window, then looks for the text among the rest.
+        /// Dropped repeats do not extend the window, so a later reminder is still shown.
+        /// </summary>
+        private bool IsRepeat(string text, TimeSpan now)
+        {
+            while (_recentBanners.Count > 0 && now - _recentBanners.Peek().Value >= RepeatWindow)
+            {
+                _recentBanners.Dequeue();
+            }
+
+            foreach (KeyValuePair<string, TimeSpan> recentBanner in _recentBanners)
+            {
+                if (recentBanner.Key == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
